DoorTrigger repeats the same small pieces of logic in several places. The player tag comparison appears in both trigger callbacks. The pair of calls that hides the countdown HUD and stops the timer sound appears on completion and again on exit. Resetting the countdown to the full open time is written out three times. If any of these changes, for example a different tag, an extra sound event or a changed reset rule, each copy has to be found and edited alike, and missing one would quietly desynchronise the HUD, sound and doors. Each of these should live in one place, with no change in behaviour.

The trigger has two callbacks that both first check `other.gameObject.tag == "Player"`. In `OnTriggerStay` the countdown runs while `_doorOpenTimer >= 0`. When it drops below zero, the code calls `DoorsManager.Instance.OnDoorTriggerActionComplete()`, posts `"Stop_Timer"` and then opens the doors. `OnTriggerExit` calls the same two lines in the same order after clearing `_doorTriggerEnter`. It then resets `_doorOpenTimer = _doorOpenTime` in one of two branches. `Awake` does the same assignment as initialisation. The meaning of the timer, counting down from the open time with a negative value meaning the doors opened, is only written in a comment in `Awake`. The other two assignments rely on the reader remembering it.

None of this is a bug today. It is duplication that ties the HUD, the sound and the door state together by convention only. "Stop the countdown" is one idea with two calls. If someone adds a third step, such as a second sound event or a HUD fade, to one copy but not the other, leaving the box and completing the countdown would end differently. The tag string is the same kind of risk. Renaming the player tag means touching two conditions.

I want three small private helpers beside `OpenDoors` and `CloseDoors`, in the same style: no access modifier, `void` or `bool` return. `IsPlayer(Collider)` holds the tag comparison. `StopTimer()` makes the two calls in their current order, the manager first and then the sound. `ResetTimer()` sets the timer back to the full open time. The comment explaining the countdown moves into `ResetTimer`, because that is where the invariant is set. `Awake` then calls `ResetTimer()`, and both assignments in `OnTriggerExit` call it too.

I considered two further steps the code seems to suggest. One is to merge `OpenDoors` and `CloseDoors` into a single method taking a bool. The loops look alike, but opening also posts `"Play_WarehouseDoor"` once per door. A merged loop would need an `if` in its body, which is no simpler than two short methods. The other is to collapse the `else if (_doorOpenTimer > 0)` test into a "countdown finished" predicate shared with the stay check. The two conditions are not the same, though. The stay check continues while the timer is `>= 0`, and the exit check resets only when it is strictly `> 0`. A timer sitting at exactly 0 keeps counting in stay but is not reset on exit. Unifying them would change that case, so both comparisons stay exactly as written. I also keep `tag ==` rather than switching to a different comparison call, because the task is to move code, not to change how the tag is matched.

Order of effects matters because the manager and the sound engine are external. On completion the sequence stays: action complete, stop sound, open doors. On exit it stays: clear `_doorTriggerEnter`, action complete, stop sound, then reset and close, or conditionally reset. `_doorTriggerEnter = false` stays inline on exit. The completion path does not clear it, but folding it into `StopTimer` would not change when `"Play_Timer"` can fire again, because the negative timer skips the stay branch until exit clears the flag anyway.

Two concrete runs show the behaviour is unchanged. Take an open time of 3 with auto close off. The player stays until the timer reads 1.0 and then leaves. Today the exit branch sees `_doorOpenTimer > 0`, stops the HUD and sound, and assigns 3. Afterwards `ResetTimer()` assigns the same 3 after the same `StopTimer()` calls. Now the player stays until the timer reaches -0.01. Today the stay branch completes, opens the doors, and exit leaves the negative value alone, so the doors stay open and no new countdown starts. Afterwards it is identical, because the `> 0` guard is untouched.

Nothing public changes. `IsDoorOpen` still reads `_doors[0].IsOpen`, the serialized fields keep their names, and the empty-list fallback in `Awake` is untouched. Code that sets `_doors` by reflection to an empty array and polls `IsDoorOpen` should therefore behave as before. The tutorial code that waits on `IsDoorOpen` is unaffected too.

A test should pin down that leaving after completion with auto close off keeps the doors open and does not restart the countdown. It should also check that leaving midway resets the countdown, so that `IsDoorOpen` goes true only after a full open time of further stay.

@@ -37,9 +37,7 @@
                 _doors = GetComponentsInChildren<Door>();
             }
 
-            // The timer counts down from the open time; a value below zero means the doors have
-            // been opened.
-            _doorOpenTimer = _doorOpenTime;
+            ResetTimer();
         }
 
         void OnTriggerStay(Collider other)
@@ -47,7 +45,7 @@
             // The >= 0 check stops the countdown once it goes negative, so the doors open only
             // once per stay. With a 3 second open time, after 1.5 seconds the ratio passed on is
             // 0.5.
-            if (other.gameObject.tag == "Player" && _doorOpenTimer >= 0)
+            if (IsPlayer(other) && _doorOpenTimer >= 0)
             {
                 _doorOpenTimer -= Time.deltaTime;
                 // The timer sound starts only on the first stay call after entering, or after
@@ -60,8 +58,7 @@
                 DoorsManager.Instance.OnDoorTriggerStay(transform, _doorOpenTimer / _doorOpenTime);
                 if (_doorOpenTimer < 0)
                 {
-                    DoorsManager.Instance.OnDoorTriggerActionComplete();
-                    AkSoundEngine.PostEvent("Stop_Timer", gameObject);
+                    StopTimer();
                     OpenDoors();
                 }
             }
@@ -69,21 +66,20 @@
 
         void OnTriggerExit(Collider other)
         {
-            if (other.gameObject.tag == "Player")
+            if (IsPlayer(other))
             {
                 _doorTriggerEnter = false;
-                DoorsManager.Instance.OnDoorTriggerActionComplete();
-                AkSoundEngine.PostEvent("Stop_Timer", gameObject);
+                StopTimer();
                 if (_autoCloseOnTriggerExit)
                 {
-                    _doorOpenTimer = _doorOpenTime;
+                    ResetTimer();
                     CloseDoors();
                 }
                 else if (_doorOpenTimer > 0)
                 {
                     // Without auto close, opened doors stay open and the negative timer blocks new
                     // countdowns. An unfinished countdown restarts from full.
-                    _doorOpenTimer = _doorOpenTime;
+                    ResetTimer();
                 }
             }
 
@@ -106,5 +102,26 @@
                 _doors[i].Close();
             }
         }
+
+        bool IsPlayer(Collider other)
+        {
+            return other.gameObject.tag == "Player";
+        }
+
+        /// <summary>
+        /// Hides the HUD fill and stops the timer sound.
+        /// </summary>
+        void StopTimer()
+        {
+            DoorsManager.Instance.OnDoorTriggerActionComplete();
+            AkSoundEngine.PostEvent("Stop_Timer", gameObject);
+        }
+
+        void ResetTimer()
+        {
+            // The timer counts down from the open time; a value below zero means the doors have
+            // been opened.
+            _doorOpenTimer = _doorOpenTime;
+        }
     }
 }
